PickValue gets the wrong result for any pattern that uses backslash escapes in the literal text around its variable part. A URL pattern like `page\.php\?id=[0-9]+` returns ".php?id=12" instead of "12". `[0-9]+\.jpg` returns "005." instead of "005". A pattern that ends in a class escape, like `Chapter \d`, returns an empty string instead of "7". Page and chapter scraping patterns need escaped dots and question marks all the time.

PickValue should treat an escaped special character as the one literal character it matches. It should treat escapes like \d, \s or \w as part of the variable part.

PickValue works out how much literal text sits before and after the variable part of a pattern, then cuts that many characters off each end of the match. Both counts come from scanning pattern characters until one appears in RegexSpecialCharacters. The backslash is in that set, so the prefix scan stops at the first escape. Everything after that escape stays in the result, even when it is plain literal text. The suffix scan has the mirror problem. Scanning backwards, it sees only the escaped character. If that character is special, like the dot in `\.jpg`, the scan stops one character too early. If it is a letter, like the d in `\d`, the scan counts it as a literal even though it belongs to a character class.

Some examples, using the regex text itself. For `page\.php\?id=[0-9]+` matched against "page.php?id=12", the prefix scan stops after "page", so prefix is 4 and the result is ".php?id=12". For `[0-9]+\.jpg` against "005.jpg", the suffix counts g, p and j, then stops at the dot, so suffix is 3 and the result is "005.". For `Chapter \d` against "Chapter 7", prefix is 8 and suffix is 1 because of the d. Substring(8, 0) then gives an empty string where "7" is wanted.

The scans need to understand escapes rather than treat each pattern character as one character of the match. I want two small helpers. LiteralWidthAt says how many pattern characters the literal at a given position takes up, scanning forward. LiteralWidthBefore says the same for the literal that ends at a given position, scanning backward. Each returns 0 when there is no literal there. Each literal then counts as exactly one character of the match, whether it is written as one pattern character or two. An escape counts as a literal when the escaped character is not a letter or digit. .NET treats a backslash before any such character other than an underscore as that character itself, so `\/` and `\"` are covered as well as the characters in RegexSpecialCharacters. Letters and digits stay non-literal, since those are \d, \s, \w, \b, backreferences and the like. Tab and newline escapes would also stop the scan, which only leaves them in the result as before. I considered stripping escapes with Regex.Unescape and scanning the result, but that throws away where each literal came from in the pattern. It also cannot tell an escaped dot from a wildcard.

Scanning backwards needs care. Whether the last character is escaped depends on how many backslashes run directly before it. An odd count means it is escaped. An even count means the backslashes escape each other, so a pattern ending in an escaped backslash is read correctly.

Because a literal can now take two pattern characters, I have to keep the count of matched characters apart from the position in the pattern. The prefix keeps prefix as the count and prefixEnd as the position. I also keep where the last literal started. The existing rule that a literal followed by a quantifier belongs to the variable part then backs up a whole literal, including an escaped one as in `\.+`. The suffix scan uses the same position bookkeeping. The old `prefix + suffix < pattern.Length` bound becomes a check that the suffix never steps back past prefixEnd. That keeps an all-literal pattern giving an empty string, as it does today.

With the new scans, `page\.php\?id=[0-9]+` counts 4 + 1 + 3 + 1 + 3 = 12 literal characters and gives "12". `[0-9]+\.jpg` gets suffix 4 and gives "005". `Chapter \d` stops both scans at the class escape and gives "7". Patterns without escapes, such as the one in the doc comment, scan exactly as before. The doc comment needs a sentence on how escapes are read, since its current wording says nothing about them.

Tests should cover the first three examples. They should also check the doc comment example still gives "Blue Harbor", a pattern ending in an escaped backslash, and an escaped literal followed by a quantifier. Patterns with alternation are still outside what this prefix and suffix trimming can describe, and I am leaving them as they are. The other helpers, including PickURL and PickInteger, do not go through this logic and are untouched.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The first match of the pattern, less the literal text that the pattern puts before and
         /// after its variable part: "title=\"[^\"]+ Manga\"" gives "Blue Harbor" from
-        /// "title=\"Blue Harbor Manga\"".
+        /// "title=\"Blue Harbor Manga\"". An escaped special character such as "\\." counts as
+        /// literal text; a class escape such as "\\d" belongs to the variable part.
         /// </summary>
         public static string PickValue(this string text, string pattern)
         {
@@ -22,17 +23,66 @@
             if (!match.Success)
                 return string.Empty;
 
+            // prefix and suffix count characters of the match; prefixEnd and suffixStart are
+            // positions in the pattern, where an escaped literal takes two characters.
             int prefix = 0;
-            while (prefix < pattern.Length && RegexSpecialCharacters.IndexOf(pattern[prefix]) < 0)
+            int prefixEnd = 0;
+            int lastLiteralStart = 0;
+            while (prefixEnd < pattern.Length)
+            {
+                int width = LiteralWidthAt(pattern, prefixEnd);
+                if (width == 0)
+                    break;
+                lastLiteralStart = prefixEnd;
+                prefixEnd += width;
                 prefix++;
+            }
             // A character followed by a quantifier is part of the variable part.
-            if (prefix > 0 && prefix < pattern.Length && RegexQuantifiers.IndexOf(pattern[prefix]) >= 0)
+            if (prefix > 0 && prefixEnd < pattern.Length && RegexQuantifiers.IndexOf(pattern[prefixEnd]) >= 0)
+            {
+                prefixEnd = lastLiteralStart;
                 prefix--;
+            }
             int suffix = 0;
-            while (prefix + suffix < pattern.Length && RegexSpecialCharacters.IndexOf(pattern[pattern.Length - 1 - suffix]) < 0)
+            int suffixStart = pattern.Length;
+            while (suffixStart > prefixEnd)
+            {
+                int width = LiteralWidthBefore(pattern, suffixStart);
+                if (width == 0 || suffixStart - width < prefixEnd)
+                    break;
+                suffixStart -= width;
                 suffix++;
+            }
 
             return match.Value.Substring(prefix, match.Value.Length - prefix - suffix);
+        }
+
+        /// <summary>
+        /// How many pattern characters the literal starting at index takes, or 0 when none starts there.
+        /// </summary>
+        private static int LiteralWidthAt(string pattern, int index)
+        {
+            char c = pattern[index];
+            if (c != '\\')
+                return RegexSpecialCharacters.IndexOf(c) < 0 ? 1 : 0;
+            // An escaped symbol stands for itself; \d, \s, \w and backreferences do not.
+            if (index + 1 < pattern.Length && !char.IsLetterOrDigit(pattern[index + 1]))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// How many pattern characters the literal ending just before end takes, or 0 when none ends there.
+        /// </summary>
+        private static int LiteralWidthBefore(string pattern, int end)
+        {
+            char c = pattern[end - 1];
+            int backslashes = 0;
+            while (end - 2 - backslashes >= 0 && pattern[end - 2 - backslashes] == '\\')
+                backslashes++;
+            if (backslashes % 2 == 1)
+                return char.IsLetterOrDigit(c) ? 0 : 2;
+            return RegexSpecialCharacters.IndexOf(c) < 0 ? 1 : 0;
         }
         #endregion
 
